Opening the antecedentes screens has to be safe when it fails. In the renta launch, if reading the persons throws, the shared folder state stays cleared and keeps selecting persons 1 and 2, so whatever runs next reads the wrong selection. In both launches the current Entrada is replaced before its rows are converted, so a bad row or an empty result leaves a half-filled or empty list behind. The caller's selection must always come back, and the current Entrada must change only when there is a complete, non-empty list to show. Both launches should follow the same steps.

Both launch methods do the same job in the same order: take a copy of the shared `Carpeta00.estado`, clear it, read a table, give the state back, fill a `HAPF00Entrada` and open a window. They are written out separately, and they have drifted apart on what happens when something goes wrong. The drift is the first problem, and the place where the `Entrada` is assigned is the second.

On the state, `LanzarPantallaAntecedentes` keeps a `flag` that is true while the state is cleared, and its `finally` copies the state back if the regular restore was never reached. `LanzarPantallaAntecedentesRenta` has no equivalent. It declares `estado` inside the `try`, clears the shared state, sets `numPer1` to 1 and `numPer2` to 2, and copies back only on the line after `TablaSelect`. If the select throws, that line is skipped.

Take a caller that has `numPer1` at 4 when it asks for the renta screen. When the read of `thapf0FA` throws, the present lines leave the shared state cleared, with `numPer1` at 1 and `numPer2` at 2. The error is reported and the program carries on, but the next read through that state works on a selection nobody made. With the new lines the same failure is reported by the same catch, and `numPer1` is 4 again before the catch even runs.

The second problem is in both methods. `Hapf00Declaraciones.Entrada` is replaced by a new object straight after the read, and the year, the language and the contributors are then written into that shared object one at a time. Anything that throws halfway leaves the shared object in whatever condition it had reached, and the list that was there before is gone.

Suppose the renta read gives two rows that both qualify, the first with CODREL "1" and the second with an empty CODREL. `int.Parse` throws on the second. Today the shared `Entrada` is then a new list holding only the first person, although no window opened for it. With the new lines the two rows go into a local `entrada`, the exception leaves that local object unreachable, and the shared one is still whatever it was before the call.

This matters because the windows are opened with `Show`, not as dialogs, so an earlier antecedentes window can still be on screen when a second launch fails. That window probably reads `Hapf00Declaraciones.Entrada` when it acts, which I still have to check in the form. If it does, a failed second launch swaps its persons for a partial list while it is in use.

The empty case belongs to the same rule. Today a launch that finds nobody shows message 124 but has already put an empty `Entrada` in place. I make publishing conditional: with zero contributors the message appears as before and the current `Entrada` is not touched. That is a visible difference for any code that looks at the shared list after a launch without a window. The menu entries and the DNI reading screens call these methods as plain statements, so I expect nothing to depend on the empty object, but a search for readers of `Entrada` is worth doing.

For the state I could copy the `flag` technique into the renta method. It works, but it needs a variable that has to be switched in exactly the right two places, and its absence in one of the two methods is what caused the gap. A single helper that snapshots, clears, runs the read and restores in its own `finally` leaves nothing to switch. The snapshot is taken before the `try`, so if the copy itself fails, nothing has been cleared yet.

The helper receives the read as a `Func` instead of a table. The two launches pass different table members, whose declared types I do not want to assume are the same, and the renta read also has to set `numPer1` and `numPer2` after the clearing and before the select. A lambda covers both without parameters that only one caller uses, and `System` is already imported.

The helper does not catch. Both methods already report through `HAPF00UtilErrores.TratamientoError`, and catching lower down would either report twice or turn a failed read into an empty one, which would then show message 124 and mislead the user. Letting the exception pass keeps a failed read and an empty result distinct.

The order around publishing needs care. The shared `Entrada` has to be assigned before the window is constructed and before `CargarMarco` is called, because either may read it while loading. So the publishing step sits between the conversion of the last row and the opening. If the constructor of the form itself fails, the new list is already current. I accept that, since it is complete and not partial, and undoing it would mean guessing what the form had already taken from it.

I leave alone a few differences that look like candidates for merging. Each method keeps its own DNI adjustment and its own treatment of LETNIF, because those values probably go to the host and unifying them could change what is sent. A malformed CODREL or NUMPER still abandons the launch: skipping that row would open a window with a person silently missing. `SubPantalla` is still set at the start, as now, since other code may consult it during the preparation.

The window choice is the other duplicated piece. Both methods test for the Mono runtime and for "Mac", pick one of two forms, wrap it in `VentanaPantallaMarco` and set `ShowInTaskbar`. One private method can do that and return the frame unshown, so origin 2 still applies its sizable, maximized settings before calling `Show`. The new private names join a partial class, so I have to confirm that none is already taken in its other parts; the signatures of the two public methods do not move.

A test should pin down the outcomes and not the helper. With a read that throws in the renta launch, the shared state must equal its earlier copy, including `numPer1` and `numPer2`. With a second row whose CODREL is not numeric, `Hapf00Declaraciones.Entrada` must be the same reference as before the call. With no contributors, message 124 appears and the reference is again unchanged. With valid rows, the new `Entrada` carries all of them, plus the year and language, by the time the window is built. The reading failure and the empty result should also run against the other launch, so that the two cannot drift apart again.

@@ -2,7 +2,9 @@
  * Builds the password-protected submission zips in the Envios folder and gathers contributor rows
  * for the antecedentes windows. It works through a shared Carpeta00.estado that picks the table
  * and person each Hapf00Puente call reads. GenerarLotesSAS, BorrarRegistros0TLEntrada and
- * LanzarPantallaAntecedentes copy that state into a local Estado first and copy it back when done.
+ * LeerConEstadoLimpio copy that state into a local Estado first and copy it back when done.
+ * The two antecedentes methods read through LeerConEstadoLimpio and fill a local Entrada, which
+ * PublicarEntradaAntecedentes makes current only when it holds at least one contributor.
  * GenerarLotesParticular clears type 0x23 log records and old text files, then hands the
  * declaration to GenerarFicheroIndividual, either directly or through GenerarLotesSAS.
  * ComprimirFichero and DescomprimirFichero pack and unpack with DotNetZip and retry with PolarZIP
@@ -566,35 +568,85 @@
         }
 
         /// <summary>
+        /// Runs lectura with the shared state cleared and returns the rows it reads. The state the
+        /// caller had is copied back in finally, so it also survives a read that throws. The
+        /// exception is not handled here and reaches the caller.
+        /// </summary>
+        private static Dictionary<string, object>[] LeerConEstadoLimpio(Func<Dictionary<string, object>[]> lectura)
+        {
+            Estado estado = new Estado();
+            Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
+            try
+            {
+                Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
+                return lectura();
+            }
+            finally
+            {
+                estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
+            }
+        }
+
+        /// <summary>
+        /// Creates an Entrada with the year and the language and no contributors yet. It is not
+        /// the current one until PublicarEntradaAntecedentes accepts it.
+        /// </summary>
+        private static HAPF00Entrada NuevaEntradaAntecedentes()
+        {
+            HAPF00Entrada entrada = new HAPF00Entrada();
+            // AnnyoActual is converted to int; a value that is not numeric throws, is reported by
+            // the calling method, and no window opens.
+            entrada.Ejercicio = (int)Convert.ChangeType(HAPFDeclaraciones.AnnyoActual, typeof(int));
+            entrada.Idioma = Hapf00Declaraciones.ESEuskera ? "E" : "C";
+            return entrada;
+        }
+
+        /// <summary>
+        /// Makes a finished entrada the current one and returns true. Without contributors it shows
+        /// error 124, keeps the current Entrada and returns false, so no window must be opened.
+        /// </summary>
+        private static bool PublicarEntradaAntecedentes(HAPF00Entrada entrada)
+        {
+            if (entrada.Contribuyentes.Count == 0)
+            {
+                MsgError(124);
+                return false;
+            }
+            Hapf00Declaraciones.Entrada = entrada;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the antecedentes window without showing it. Under the Mono runtime on Mac the
+        /// NoWindows form is used, and everywhere else the Windows form is.
+        /// </summary>
+        private static VentanaPantallaMarco CrearVentanaAntecedentes(HAPFFrmVentanaMarco mdi)
+        {
+            VentanaPantallaMarco marco;
+            if (Type.GetType("Mono.Runtime") != null && HAPF00UtilConstantes.Instancia.SistemaAplicacion == "Mac")
+                marco = new VentanaPantallaMarco(new HapfFrm41AntecedentesNoWindows(mdi));
+            else
+                marco = new VentanaPantallaMarco(new HapfFrm41Antecedentes(mdi));
+            marco.ShowInTaskbar = true;
+            return marco;
+        }
+
+        /// <summary>
         /// Opens the antecedentes window for the THFPT0DE contributors. Every row becomes a
         /// contributor with CodRel 1 and NumPer 1 under a new Entrada that carries the year and the
         /// language. With no rows, error 124 is shown instead and no window opens. The shared state
-        /// is cleared only for the select and then restored.
+        /// is cleared only for the select and then restored, and the current Entrada is replaced
+        /// only once every row has been converted.
         /// </summary>
         public static void LanzarPantallaAntecedentes(HAPFFrmVentanaMarco mdi, short subPantalla)
         {
-            Estado estado = new Estado();
-            Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
-            // flag is true only while the state is cleared, so finally restores it only when an
-            // exception hits before the regular restore below.
-            bool flag = false;
             
             try
             {
                 CursorEspera();
                 Hapf00Declaraciones.SubPantalla = subPantalla;
-                Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-                flag = true;
-                Dictionary<string, object>[] dictionaryArray = new Dictionary<string, object>[0];
-                dictionaryArray = Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thfpt0DE);
-                estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
-                flag = false;
-                Hapf00Declaraciones.Entrada = new HAPF00Entrada();
-                // AnnyoActual is converted to int; a value that is not numeric throws, is
-                // reported, and no window opens.
-                Hapf00Declaraciones.Entrada.Ejercicio = (int)Convert.ChangeType(HAPFDeclaraciones.AnnyoActual, typeof(int));
-                Hapf00Declaraciones.Entrada.Idioma = Hapf00Declaraciones.ESEuskera ? "E" : "C";
-                int num = 0;
+                Dictionary<string, object>[] dictionaryArray = LeerConEstadoLimpio(() => Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thfpt0DE));
+                HAPF00Entrada entrada = NuevaEntradaAntecedentes();
                 foreach (Dictionary<string, object> dictionary in dictionaryArray)
                 {
                     Hapf00DatosEntrada item = new Hapf00DatosEntrada();
@@ -606,30 +658,12 @@
                     item.LetNif = (dictionary["LETNIF"].ToString().Trim() == "") ? "0" : dictionary["LETNIF"].ToString();
                     item.CodRel = 1;
                     item.NumPer = (short)1;
-                    Hapf00Declaraciones.Entrada.Contribuyentes.Add(item);
-                    num++;
-                }
-                if (num == 0)
-                {
-                    MsgError(124);
-                }
-                else
-                {
-                    VentanaPantallaMarco marco;
-
-                    // Under the Mono runtime on Mac the NoWindows form is used, and everywhere
-                    // else the Windows form is. Either one is wrapped in VentanaPantallaMarco and
-                    // shown modelessly, so this method returns while the window stays open.
-                    if (Type.GetType("Mono.Runtime") != null && HAPF00UtilConstantes.Instancia.SistemaAplicacion == "Mac")
-                    {
-                        marco = new VentanaPantallaMarco(new HapfFrm41AntecedentesNoWindows(mdi));
-                    }
-                    else
-                    {
-                        marco = new VentanaPantallaMarco(new HapfFrm41Antecedentes(mdi));
-                    }
-
-                    marco.ShowInTaskbar = true;
+                    entrada.Contribuyentes.Add(item);
+                }
+                if (PublicarEntradaAntecedentes(entrada))
+                {
+                    // Shown modelessly, so this method returns while the window stays open.
+                    VentanaPantallaMarco marco = CrearVentanaAntecedentes(mdi);
                     marco.Show();
                 }
             }
@@ -639,18 +673,17 @@
             }
             finally
             {
-                if (flag)
-                    estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
                 CursorDefecto();
             }
         }
 
         /// <summary>
         /// Opens antecedentes for the THAPF0FA persons. The select runs with numPer1 1 and numPer2
-        /// 2 in the shared state, and the state is restored right after it. Rows are filtered by
-        /// origin, and each kept row becomes a contributor with its own CODREL and NUMPER. With
-        /// none, error 124 is shown. origen 2 opens a maximized, resizable window, and any other
-        /// value goes through CargarMarco.
+        /// 2 in the shared state, and the state is restored right after it, even when it throws.
+        /// Rows are filtered by origin, and each kept row becomes a contributor with its own CODREL
+        /// and NUMPER. With none, error 124 is shown. The current Entrada is replaced only once
+        /// every row has been converted. origen 2 opens a maximized, resizable window, and any
+        /// other value goes through CargarMarco.
         /// </summary>
         public static void LanzarPantallaAntecedentesRenta(HAPFFrmVentanaMarco mdi, short origen)
         {
@@ -660,17 +693,14 @@
             {
                 CursorEspera();
                 Hapf00Declaraciones.SubPantalla = origen;
-                Estado estado = new Estado();
-                Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
-                Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-                Hapf00Declaraciones.Carpeta00.estado.numPer1 = 1;
-                Hapf00Declaraciones.Carpeta00.estado.numPer2 = 2;
-                Dictionary<string, object>[] dictionaryArray = new Dictionary<string, object>[0];
-                dictionaryArray = Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0FA);
-                estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
-                Hapf00Declaraciones.Entrada = new HAPF00Entrada();
-                Hapf00Declaraciones.Entrada.Ejercicio = (int)Convert.ChangeType(HAPFDeclaraciones.AnnyoActual, typeof(int));
-                Hapf00Declaraciones.Entrada.Idioma = Hapf00Declaraciones.ESEuskera ? "E" : "C";
+                Dictionary<string, object>[] dictionaryArray = LeerConEstadoLimpio(() =>
+                {
+                    // Set after the state has been cleared, so only these persons are selected.
+                    Hapf00Declaraciones.Carpeta00.estado.numPer1 = 1;
+                    Hapf00Declaraciones.Carpeta00.estado.numPer2 = 2;
+                    return Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0FA);
+                });
+                HAPF00Entrada entrada = NuevaEntradaAntecedentes();
                 foreach (Dictionary<string, object> dictionary2 in dictionaryArray)
                 {
                     // flag is reset for every row, so a row is added only when its own test
@@ -715,31 +745,16 @@
                         // opens.
                         item.CodRel = int.Parse(dictionary2["CODREL"].ToString(), CultureInfo.InvariantCulture);
                         item.NumPer = Convert.ToInt16(dictionary2["NUMPER"].ToString(), CultureInfo.InvariantCulture);
-                        Hapf00Declaraciones.Entrada.Contribuyentes.Add(item);
-                    }
-                }
-                if (Hapf00Declaraciones.Entrada.Contribuyentes.Count == 0)
-                {
-                    MsgError(124);
-                }
-                else
+                        entrada.Contribuyentes.Add(item);
+                    }
+                }
+                if (PublicarEntradaAntecedentes(entrada))
                 {
                     // origen 2 gets its own maximized, sizable window with a control box, while
                     // other origins load the frame through CargarMarco instead.
                     if (origen == 2)
                     {
-                        VentanaPantallaMarco marco1;
-
-                        if (Type.GetType("Mono.Runtime") != null && HAPF00UtilConstantes.Instancia.SistemaAplicacion == "Mac")
-                        {
-                            marco1 = new VentanaPantallaMarco(new HapfFrm41AntecedentesNoWindows(mdi));
-                        }
-                        else
-                        {
-                            marco1 = new VentanaPantallaMarco(new HapfFrm41Antecedentes(mdi));
-                        }
-
-                        marco1.ShowInTaskbar = true;
+                        VentanaPantallaMarco marco1 = CrearVentanaAntecedentes(mdi);
                         marco1.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
                         marco1.MaximizeBox = true;
                         marco1.ControlBox = true;
